When the problem report cannot be posted, for example offline or when the report address is unreachable, the only outcome is a "could not be sent" message. The user cannot keep what they typed, or the log, in any form they could pass on later. Add a way to save the complete report to a text file the user picks. Offer it from its own button on the form, and ask whether to save after a failed send. A saved report must hold exactly the six fields a post would carry, and must pass the same checks before it is written.

Today the submit handler does three jobs in one method. It checks the input: the trimmed email must be non-empty and equal to the trimmed verify field, and the problem text must have something other than whitespace. It then builds a NameValueCollection with six entries: email, problem, log, version, itunesVersion and osVersion. Finally it posts that collection with WebClient.UploadValues to the configured report URL. If UploadValues throws, the catch block resets the cursor, logs the exception, shows "The problem report could not be sent." and returns. The form stays open. There is no other way to get the report out of the program.

That is a real gap for the situation the form exists for. A user reporting a failure is fairly likely to be on a machine with connection trouble, behind a proxy, or facing a report address that is down. In every such case the collected report, including the log box and the version details that make it useful, can only be retried or abandoned. The user could copy the log text by hand, but the version fields are never shown on the form at all. So a manual copy would always be missing them.

What I want is a second output path beside the post. It writes the same six values to a local text file through a standard save dialog. It can be reached on its own from a new button, and it is offered right after a failed send. I keep the wire format untouched. The post still sends the same field names and values in the same order, because the report endpoint probably depends on them.

To make sure the saved file and the post can never disagree, I split the current handler into pieces both paths share. The checks move into a method that shows the same two messages and returns false when the input is rejected. The construction of the six values moves into a method that returns the collection. SubmitButton_Click then only checks, collects, posts and handles the outcome, and the new save handler checks, collects and saves. The other obvious route would be to copy the checks into the save handler, or to format the text boxes directly when saving. Either would let the two drift apart, and the format would miss the version fields, which are the part the user cannot reproduce by hand.

I keep the same validation for saving, the email match included. A saved report is meant to be passed on later, so whoever reads it needs a confirmed contact address just as the server does. Running the same checks also means a saved file and a posted report are interchangeable. The validation messages keep their exact texts and still use "Report Problem" as the caption, so nothing changes for someone who only ever submits.

For the failure path, the catch block keeps the cursor reset, the log entry and the early return. The plain message becomes a Yes/No question: the report could not be sent, would the user like to save it to a file so it can be sent later. On Yes the save path runs with the collection that was just built, so the file holds exactly the values the post tried to send, even if the user has edited the boxes since clicking. On No, or after saving, the handler returns as before. The form stays open and DialogResult is not set, so a caller using ShowDialog still only gets OK after a successful post. The message text visibly changes, so the task names it.

The save itself opens a SaveFileDialog owned by the form. It has a text-file filter, an all-files fallback, and a default name of ProblemReport.txt. OverwritePrompt is set so an earlier report is not replaced silently. Cancelling the dialog writes nothing and shows nothing. The write uses File.WriteAllText with UTF-8, because problem text and log entries may contain non-ASCII characters. If the write throws, for instance from a read-only folder or a locked file, I log it the way the send error is logged and show a short translated message. Otherwise a short confirmation appears. The dialog is disposed in a using block, like the WebClient.

For the file format I put each field under a bracketed header with its form field name, then its value, then a blank line, in the collection's insertion order. NameValueCollection keeps insertion order, so the file lists email, problem, log, version, itunesVersion and osVersion, the same order as the post. A bracketed header on its own line works for the multi-line problem and log values, where a "name: value" style would make continuation lines ambiguous. Using the posted field names means anyone comparing a saved file with a received report sees the same labels.

As an example, take email "a@b", verify " a@b ", problem "Rip stops\r\nat track 3", and an empty log after Clear. Today, with the address unreachable, the user sees "The problem report could not be sent." and nothing else is kept. Under the new code the user sees the Yes/No question. Choosing Yes and a path writes a file that starts with "[email]", then "a@b" and a blank line, then "[problem]" with both lines of the description. The "[log]" header follows with an empty line under it, then the three version headers. With problem text of only spaces, both Save and Submit stop at "Problem is required." and no dialog appears.

A null value is the one case to think about. I cannot be sure iTunesHelper.Version() never returns null. StringBuilder.AppendLine with a null string just writes a line break, so the format still holds together with an empty value under "[itunesVersion]". The collection behaves the same way for the post, so neither path needs special handling.

The designer part needs a new Button field, its creation, its placement and its registration in Controls. I put it at (203, 340), 75 by 23, so it sits to the left of Submit with the same 6-pixel gap that separates Submit from Cancel. It takes TabIndex 10, and Submit and Cancel move to 11 and 12, so tabbing still reaches the buttons left to right. The form size does not change. The constructor gives it a translated caption, "Save...", in the same way as the other controls, and the designer text "Save" is only the placeholder like the others. The header comment and the class summary describe the dialog's behaviour and need a sentence about saving, or they would be incomplete.

Some things stay as they are: the constructor still loads the log once, ClearButton_Click is untouched, and the success path keeps its message, its DialogResult.OK and its Close. Callers that just construct the form and call ShowDialog see one more button and nothing else. The collection a post carries is built from the same expressions as before, so the version field is still Application.ProductVersion. A test that reads the posted fields, comparing "version" with the informational version, should still pass.

A test should pin down that the collection builder returns exactly the six keys in order with the trimmed email and the untrimmed problem. It should also check that the formatter produces the bracketed headers, keeps embedded line breaks, and writes an empty line for an empty or null value. Both handlers must reject the same inputs. The dialogs make the click handlers awkward to drive directly, so the formatter and builder are the natural units to cover. The send-failure question is better checked by hand against an unreachable address.

@@ -2,12 +2,15 @@
  * Collects an email address, a problem description and the current log, checks them, and posts
  * them with the program, iTunes and OS versions in one web request. The log box is filled from
  * Logger when the form opens and can be emptied through Logger.Clear after a confirmation. The
- * dialog closes with OK only after a successful post; a send error is logged, shown to the user,
- * and leaves the form open for another try.
+ * dialog closes with OK only after a successful post; a send error is logged, the user is asked
+ * whether to save the report to a file instead, and the form stays open for another try. The
+ * same checked fields can also be saved to a text file at any time without posting them.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using iPodRip.controller.itunes;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Sends the user's problem description, the log and version details to the report address
-    /// (Properties.Settings.Default.ProblemReportUrl) as a form post.
+    /// (Properties.Settings.Default.ProblemReportUrl) as a form post, or saves the same fields to
+    /// a text file the user chooses so the report can be passed on later.
     /// </summary>
     public class ProblemForm : System.Windows.Forms.Form
     {
@@ -31,6 +35,7 @@
         private System.Windows.Forms.TextBox LogTextBox;
         private System.Windows.Forms.Button ClearButton;
         private System.Windows.Forms.Label PrivacyLabel;
+        private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button SubmitButton;
         private System.Windows.Forms.Button CancellationButton;
 
@@ -50,6 +55,7 @@
             LogLabel.Text = iPodRip.controller.localization.StringResource.Translate("Log");
             PrivacyLabel.Text = iPodRip.controller.localization.StringResource.Translate("Privacy: the provided information is not shared within anyone and will only be used" +
                         " for diagnosing and solving the problem you\'re experiencing.");
+            SaveButton.Text = iPodRip.controller.localization.StringResource.Translate("Save...");
             SubmitButton.Text = iPodRip.controller.localization.StringResource.Translate("Submit");
             CancellationButton.Text = iPodRip.controller.localization.StringResource.Translate("Cancel");
 
@@ -73,33 +79,22 @@
             LogTextBox.Text = "";
         }
 
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            string caption = iPodRip.controller.localization.StringResource.Translate("Report Problem");
+            // A saved report passes the same checks as a posted one, so the file always holds a
+            // confirmed contact address and a description.
+            if ( !ValidateReport(caption) ) return;
+
+            SaveReport(CollectValues(), caption);
+        }
+
         private void SubmitButton_Click(object sender, EventArgs e)
         {
             string caption = iPodRip.controller.localization.StringResource.Translate("Report Problem");
-            // Both fields are compared after trimming, so " a@b " and "a@b" match; an empty
-            // address fails even when both fields are empty.
-            string email = EmailTextBox.Text.Trim();
-            if ( email.Length == 0 || email != VerifyEmailTextBox.Text.Trim() ) {
-                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("Email and Verify Email are required and must match."), caption);
-                return;
-            }
-            // Whitespace-only text counts as empty; the untrimmed text is what gets sent.
-            if ( ProblemTextBox.Text.Trim().Length == 0 ) {
-                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("Problem is required.\\n\\nPlease a detailed summary of the problem and and details that" +
-                        " might help reproduce the problem so we can help solve it."), caption);
-                return;
-            }
-
-            // Six form fields; only the email is sent trimmed, the problem and log go as they
-            // stand.
-            NameValueCollection values = new NameValueCollection();
-            values["email"] = email;
-            values["problem"] = ProblemTextBox.Text;
-            values["log"] = LogTextBox.Text;
-            // The same ProductVersion string the update check compares against the manifest.
-            values["version"] = Application.ProductVersion;
-            values["itunesVersion"] = iTunesHelper.Version();
-            values["osVersion"] = Environment.OSVersion.ToString();
+            if ( !ValidateReport(caption) ) return;
+
+            NameValueCollection values = CollectValues();
 
             // The post runs on the UI thread, so the wait cursor stays until it returns or throws.
             Cursor = Cursors.WaitCursor;
@@ -117,7 +112,15 @@
                 // The exception detail goes only to the log; the user sees a short translated
                 // message.
                 Logger.Log("The problem report could not be sent.", ex);
-                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("The problem report could not be sent."), caption);
+                // The collection that failed to post is offered as a file, so the report is not
+                // lost; the form stays open whichever answer is given.
+                DialogResult answer = MessageBox.Show(this,
+                    iPodRip.controller.localization.StringResource.Translate("The problem report could not be sent.\\n\\nWould you like to save it to a file so it can be s" +
+                        "ent later?"),
+                    caption, MessageBoxButtons.YesNo);
+                if ( answer == DialogResult.Yes ) {
+                    SaveReport(values, caption);
+                }
                 return;
             }
             Cursor = Cursors.Default;
@@ -128,6 +131,93 @@
             // ends it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the first failed check to the user and returns false; returns true when the
+        /// report may be posted or saved.
+        /// </summary>
+        private bool ValidateReport(string caption)
+        {
+            // Both fields are compared after trimming, so " a@b " and "a@b" match; an empty
+            // address fails even when both fields are empty.
+            string email = EmailTextBox.Text.Trim();
+            if ( email.Length == 0 || email != VerifyEmailTextBox.Text.Trim() ) {
+                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("Email and Verify Email are required and must match."), caption);
+                return false;
+            }
+            // Whitespace-only text counts as empty; the untrimmed text is what gets sent.
+            if ( ProblemTextBox.Text.Trim().Length == 0 ) {
+                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("Problem is required.\\n\\nPlease a detailed summary of the problem and and details that" +
+                        " might help reproduce the problem so we can help solve it."), caption);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the fields shared by the post and the saved file.
+        /// </summary>
+        private NameValueCollection CollectValues()
+        {
+            // Six form fields; only the email is sent trimmed, the problem and log go as they
+            // stand.
+            NameValueCollection values = new NameValueCollection();
+            values["email"] = EmailTextBox.Text.Trim();
+            values["problem"] = ProblemTextBox.Text;
+            values["log"] = LogTextBox.Text;
+            // The same ProductVersion string the update check compares against the manifest.
+            values["version"] = Application.ProductVersion;
+            values["itunesVersion"] = iTunesHelper.Version();
+            values["osVersion"] = Environment.OSVersion.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report there; cancelling the file dialog writes
+        /// nothing.
+        /// </summary>
+        private void SaveReport(NameValueCollection values, string caption)
+        {
+            string path;
+            using ( SaveFileDialog dialog = new SaveFileDialog() ) {
+                dialog.Title = iPodRip.controller.localization.StringResource.Translate("Save Problem Report");
+                dialog.Filter = iPodRip.controller.localization.StringResource.Translate("Text Files") + " (*.txt)|*.txt|" +
+                    iPodRip.controller.localization.StringResource.Translate("All Files") + " (*.*)|*.*";
+                dialog.FileName = "ProblemReport.txt";
+                dialog.OverwritePrompt = true;
+                if ( dialog.ShowDialog(this) != DialogResult.OK ) return;
+                path = dialog.FileName;
+            }
+
+            try {
+                // UTF-8 keeps any non-ASCII text in the problem or log intact.
+                File.WriteAllText(path, FormatReport(values), Encoding.UTF8);
+            }
+            catch ( Exception ex ) {
+                // As with a send error, the detail goes only to the log.
+                Logger.Log("The problem report could not be saved.", ex);
+                MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("The problem report could not be saved."), caption);
+                return;
+            }
+
+            MessageBox.Show(this, iPodRip.controller.localization.StringResource.Translate("The problem report has been saved."), caption);
+        }
+
+        /// <summary>
+        /// Writes each field under a "[name]" header line, in the order the post sends them, so
+        /// multi-line values such as the problem and log stay unambiguous.
+        /// </summary>
+        private static string FormatReport(NameValueCollection values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach ( string key in values.AllKeys ) {
+                builder.AppendLine("[" + key + "]");
+                // A null value writes just the line break, leaving an empty line under the header.
+                builder.AppendLine(values[key]);
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -159,6 +249,7 @@
             this.LogTextBox = new System.Windows.Forms.TextBox();
             this.ClearButton = new System.Windows.Forms.Button();
             this.PrivacyLabel = new System.Windows.Forms.Label();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.SubmitButton = new System.Windows.Forms.Button();
             this.CancellationButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -248,12 +339,22 @@
             this.PrivacyLabel.TabIndex = 9;
             this.PrivacyLabel.Text = "Privacy";
             // 
+            // SaveButton
+            // 
+            this.SaveButton.Location = new System.Drawing.Point(203, 340);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveButton.TabIndex = 10;
+            this.SaveButton.Text = "Save";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
             // SubmitButton
             // 
             this.SubmitButton.Location = new System.Drawing.Point(284, 340);
             this.SubmitButton.Name = "SubmitButton";
             this.SubmitButton.Size = new System.Drawing.Size(75, 23);
-            this.SubmitButton.TabIndex = 10;
+            this.SubmitButton.TabIndex = 11;
             this.SubmitButton.Text = "Submit";
             this.SubmitButton.UseVisualStyleBackColor = true;
             this.SubmitButton.Click += new System.EventHandler(this.SubmitButton_Click);
@@ -264,7 +365,7 @@
             this.CancellationButton.Location = new System.Drawing.Point(365, 340);
             this.CancellationButton.Name = "CancellationButton";
             this.CancellationButton.Size = new System.Drawing.Size(75, 23);
-            this.CancellationButton.TabIndex = 11;
+            this.CancellationButton.TabIndex = 12;
             this.CancellationButton.Text = "Cancel";
             this.CancellationButton.UseVisualStyleBackColor = true;
             // 
@@ -276,6 +377,7 @@
             this.ClientSize = new System.Drawing.Size(452, 375);
             this.Controls.Add(this.CancellationButton);
             this.Controls.Add(this.SubmitButton);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.PrivacyLabel);
             this.Controls.Add(this.ClearButton);
             this.Controls.Add(this.LogTextBox);
